The stage-select screen can only be driven by clicking the Previous and Next buttons, one stage at a time. Desktop and keyboard players have no way to browse stages, and nothing can jump straight to a given stage. The rule for which buttons are enabled also lives in two hand-copied blocks with different odd edge cases. The screen should accept Left and Right arrow keys the way it accepts the buttons, and Home and End should jump to the first stage and to the highest unlocked stage. Keyboard control should be switchable in the inspector, and a public way to select any stage ID directly would help other code.

Today `Start` picks `HighestUnlockedStageID`, runs the unlock sequence or the plain view, and records `_currentStageID` and `Stage`. After that, only `Next` and `Previous` change the selection. Each one copies `_currentStageID` into `_stageID` and steps it by one. It then decides between the locked view and the real name, sets `realImage`, writes `Stage` from `StageData.Instance.Stages`, and fixes the two buttons' `interactable` flags. There is no `Update`, so no key does anything, and no entry point exists for moving to an arbitrary ID.

The two methods are near mirror images, but not exact ones. `Next` puts up the locked view when `_stageID > HighestUnlockedStageID`, and `Previous` shows the real name when `_stageID <= HighestUnlockedStageID`. Those are the same split written from opposite sides. The button rules differ in shape. `Next` disables Next and enables Previous when the ID is 0 or the last thumbnail index. `Previous` disables Previous and enables Next in those same two cases. Only one branch of each is reachable by stepping, so in practice both come down to "Previous is off at 0, Next is off at the last index". A third way of moving the selection would have to copy all of this again.

So I want one place that shows a given ID, and one public entry that moves the selection to any ID. `Next`, `Previous` and the keyboard can then all go through it. I'll call the display part `ShowStageAt(int)` and the public entry `SelectStage(int)`. `SelectStage` clamps the requested ID to the valid range. It returns early if the clamped ID equals `_currentStageID`, and otherwise plays the same "np" sound and hands off to `ShowStageAt`. `Next` becomes `SelectStage(_currentStageID + 1)` and `Previous` becomes `SelectStage(_currentStageID - 1)`.

For `ShowStageAt` I keep `Next`'s existing body: the `_stageID > HighestUnlockedStageID` test, the locked branch with `MoveIn`, the unlocked branch, the `realImage` sprite and the `Stage` assignment. I set `_stageID` from the parameter at the top, so the field keeps its meaning.

The one visible difference between the old `Previous` and this body is the unlocked branch. `Previous` switched off `shadowImage.gameObject` and `lockImage.gameObject`, while `Next` switched off `stageUIScript.shadowImg.gameObject` and `stageUIScript.lockImg.gameObject`. The scene wiring builds `ui.shadowImg` and `ui.lockImg` from exactly those two image GameObjects, so both pairs point at the same objects. Choosing the `stageUIScript` pair leaves the result unchanged.

The button rule becomes two plain assignments: `previousBtn.interactable = _stageID > 0` and `nextBtn.interactable = _stageID < LastStageID()`. Every reachable case gives the same result as before. Stepping forward onto the last index still gives Next off and Previous on. Stepping back onto 0 still gives Previous off and Next on, as long as there is more than one stage. The rule also holds for a jump from anywhere to anywhere, which the old copied blocks never had to handle. I put the new comment with the assignments and drop both old comments, since they described the odd two-case conditions that no longer exist.

The upper bound needs care. `Start` compares against `Stages.Count - 1`, while `Next` and `Previous` compare against `thumbnails.Length - 1`. The header already says every reachable ID needs an entry in both, because `ShowStageAt` indexes both. So `LastStageID()` returns the smaller count minus one. With consistent data this is the same number as before. With inconsistent data the clamp stops at the last ID that can be shown, instead of throwing an index error. I also change `Start`'s check that disables Next to use `LastStageID()`, so all three places agree on what "last" means, and I update that comment.

The keyboard handling goes in a new `Update`, guarded by a public `keyboardNavigation` flag that defaults to true. Scenes that don't want key input can turn it off in the inspector without touching code. The Right arrow calls `Next()` only when `nextBtn.interactable`, and the Left arrow calls `Previous()` only when `previousBtn.interactable`. This way the keys honour whatever state the buttons are in, including any time StageUI keeps them disabled. Home calls `SelectStage(0)` and End calls `SelectStage(HighestUnlockedStageID)`. Both need at least one of the two buttons to be interactable, which is the closest signal the file has for "navigation is live". I considered reading keys inside StageUI or adding separate key handlers that duplicate `Next`'s body. Both would repeat the display logic, so routing everything through `SelectStage` is the smaller and safer path.

An example with a highest unlocked ID of 1, four thumbnails and four stages: the screen starts on ID 1. Under the present code, pressing the Right arrow does nothing. Under the new code it calls `Next`, which asks `SelectStage` for 2. That is above the highest unlocked ID, so the shadow and lock move in and the name reads "3. ? ? ?". `Stage` becomes `Stages[2]`, Previous is enabled because 2 > 0, and Next is enabled because 2 < 3. Pressing End then asks for 1, which differs from 2, so the sound plays and "2. " plus thumbnail 1's name shows with the locked view hidden. Pressing Home asks for 0, which turns Previous off and leaves Next on.

A second example covers the ends. Suppose `Next` is called by code while already on the last ID. Today `_stageID` becomes one past the end and `thumbnails[_stageID]` throws. Now the clamp brings the request back to the current ID, `SelectStage` returns early, and nothing plays or changes. `Previous` at ID 0 behaves the same way: today it would index -1, and now it does nothing. Normal button use never reaches either case, because the buttons are disabled there. So the only visible difference is that these calls no longer throw.

I also check the remaining edge cases. `_currentStageID` defaults to 0 until `Start` runs, but `Start` runs before the first `Update`, so the keyboard never sees that default. A `SelectStage` call from another component's `Awake` could see it, but it would still show a valid ID. With a single stage, `LastStageID()` is 0, both buttons end up disabled, the arrow keys are ignored, and Home and End are also gated off. If `HighestUnlockedStageID` were ever above `LastStageID()`, End clamps instead of indexing out of range.

`OpenOtherScene` reads `Stage` through a switch. I keep it fed the same way: every real selection change assigns `Stages[_currentStageID]`. No-op requests leave it alone, which matches the selection not changing. The `Stage` property, `Next`, `Previous` and all public fields keep their names and signatures, so the scene setup that binds the buttons to `manager.Previous` and `manager.Next` still compiles and behaves as before. `Start` keeps its unlock and plain branches untouched apart from the Next-disabling bound.

A test should pin down several things. Stepping with `Next` from the highest unlocked ID shows "N. ? ? ?" and sets `Stage` to that entry. `Previous` back to 0 leaves Previous disabled and Next enabled. `SelectStage` with a value below 0 or past the last index clamps and never throws. A request for the current ID plays no sound. With `keyboardNavigation` off, the arrow and Home/End keys leave `_currentStageID` unchanged. The header comment also needs a sentence on the keys and `SelectStage`, so it still describes how the selection can move.

@@ -1,7 +1,9 @@
 /*
  * Drives the stage-select screen. Start selects the highest unlocked stage. It then runs StageUI's
  * unlock sequence if a clear was recorded, or otherwise shows the stage plainly. Next and Previous
- * move the selection by one and show any stage above the highest unlocked ID in locked form. Every
+ * move the selection by one and show any stage above the highest unlocked ID in locked form. When
+ * keyboardNavigation is on, the arrow keys do the same and Home and End jump to ID 0 and to the
+ * highest unlocked ID; SelectStage moves straight to any ID, clamped to the valid range. Every
  * change writes Stage from StageData.Stages, which OpenOtherScene.OpenSceneGame reads to pick the
  * scene. Stages and thumbnails are indexed by the same ID, so each reachable ID needs an entry in
  * both.
@@ -29,18 +31,21 @@
 
     public StageUI stageUIScript;
 
+    // Lets the arrow keys and Home/End drive the selection alongside the buttons.
+    public bool keyboardNavigation = true;
+
     void Start()
     {
         Time.timeScale = 1;
 
-        // If the highest ID is 0, Previous starts disabled. If the highest ID equals the last
-        // Stages index, Next starts disabled.
+        // If the highest ID is 0, Previous starts disabled. If the highest ID equals the last ID
+        // with both a Stages entry and a thumbnail, Next starts disabled.
         if (StageData.Instance.HighestUnlockedStageID == 0)
         {
             previousBtn.interactable = false;
         }
 
-        if (StageData.Instance.HighestUnlockedStageID == StageData.Instance.Stages.Count - 1)
+        if (StageData.Instance.HighestUnlockedStageID == LastStageID())
         {
             nextBtn.interactable = false;
         }
@@ -76,14 +81,66 @@
         Stage = StageData.Instance.Stages[_currentStageID];
     }
 
+    // Arrow keys follow the buttons and only act while the matching button is interactable, so
+    // they stop at the ends and stay idle while the buttons are disabled. Home goes to ID 0 and
+    // End to the highest unlocked ID.
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        bool navigable = previousBtn.interactable || nextBtn.interactable;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && nextBtn.interactable)
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && previousBtn.interactable)
+        {
+            Previous();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home) && navigable)
+        {
+            SelectStage(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End) && navigable)
+        {
+            SelectStage(StageData.Instance.HighestUnlockedStageID);
+        }
+    }
+
     public void Next()
     {
+        SelectStage(_currentStageID + 1);
+    }
+
+    public void Previous()
+    {
+        SelectStage(_currentStageID - 1);
+    }
+
+    // Moves the selection straight to stageID, clamped to the first and last ID that have both a
+    // Stages entry and a thumbnail. Plays the navigation sound only when the selection changes.
+    public void SelectStage(int stageID)
+    {
+        stageID = Mathf.Clamp(stageID, 0, LastStageID());
+
+        if (stageID == _currentStageID)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlayingSound("np", SoundManager.Instance.CurrentSoundVol);
+        ShowStageAt(stageID);
+    }
 
-        // Example: with current 1 and highest unlocked 1, _stageID becomes 2, which is above the
-        // highest. The shadow and lock then move in and the name shows "3. ? ? ?".
-        _stageID = _currentStageID;
-        _stageID++;
+    // Example: with current 1 and highest unlocked 1, Next asks for ID 2, which is above the
+    // highest. The shadow and lock then move in and the name shows "3. ? ? ?".
+    void ShowStageAt(int stageID)
+    {
+        _stageID = stageID;
 
         if (_stageID > StageData.Instance.HighestUnlockedStageID)
         {
@@ -107,62 +164,15 @@
 
         Stage = StageData.Instance.Stages[_currentStageID];
 
-        // At index 0 or the last thumbnail index, Next is disabled and Previous enabled; anywhere
-        // else both are enabled.
-        if (_stageID == StageData.Instance.thumbnails.Length - 1 || _stageID == 0)
-        {
-            nextBtn.interactable = false;
-            previousBtn.interactable = true;
-        }
-        else
-        {
-            nextBtn.interactable = true;
-            previousBtn.interactable = true;
-        }
+        // Previous is enabled above ID 0 and Next below the last ID, so both ends stop cleanly
+        // however the selection got there.
+        previousBtn.interactable = _stageID > 0;
+        nextBtn.interactable = _stageID < LastStageID();
     }
 
-    public void Previous()
+    // The last ID that has both a Stages entry and a thumbnail.
+    int LastStageID()
     {
-        SoundManager.Instance.PlayingSound("np", SoundManager.Instance.CurrentSoundVol);
-
-        _stageID = _currentStageID;
-        _stageID--;
-
-        // IDs at or below the highest unlocked show their real name; higher ones use the locked
-        // view.
-        if (_stageID <= StageData.Instance.HighestUnlockedStageID)
-        {
-            shadowImage.gameObject.SetActive(false);
-            lockImage.gameObject.SetActive(false);
-
-            nameText.text = (_stageID + 1) + ". " + StageData.Instance.thumbnails[_stageID].name;
-        }
-        else
-        {
-            stageUIScript.shadowImg.gameObject.SetActive(true);
-            stageUIScript.lockImg.gameObject.SetActive(true);
-            stageUIScript.shadowImg.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
-
-            shadowImage.sprite = StageData.Instance.thumbnails[_stageID].shadow;
-            nameText.text = (_stageID + 1) + ". ? ? ?";
-        }
-
-        realImage.sprite = StageData.Instance.thumbnails[_stageID].real;
-        _currentStageID = _stageID;
-
-        Stage = StageData.Instance.Stages[_currentStageID];
-
-        // At index 0 or the last thumbnail index, Previous is disabled and Next enabled; anywhere
-        // else both are enabled.
-        if (_stageID == 0 || _stageID == StageData.Instance.thumbnails.Length - 1)
-        {
-            previousBtn.interactable = false;
-            nextBtn.interactable = true;
-        }
-        else
-        {
-            previousBtn.interactable = true;
-            nextBtn.interactable = true;
-        }
+        return Mathf.Min(StageData.Instance.Stages.Count, StageData.Instance.thumbnails.Length) - 1;
     }
 }
